A miner's configured CryptoValue is thrown away when it starts and replaced by a random value from 0.5 to 1.5. Setting a richer or poorer miner in the inspector or from code therefore has no effect. The starting value should still vary randomly, but around the configured value, and stay within the same bounds the drift already enforces.

In `Start`, `CryptoValue` is overwritten with `UnityEngine.Random.Range(0.5f, 1.5f)`. Whatever was put into the public field is lost before the first `FixedUpdate` runs, whether it came from the inspector or from a helper that adds a miner and then configures it. Every miner begins near 1 no matter how it was set up, so the public field's initial value is meaningless. The only thing that seems to be wanted is the randomness: miners should not all start identically.

I want to keep that randomness and make it relative to the configured value. Multiplying by the same 0.5–1.5 factor does this. With the default of 1, the range is unchanged at 0.5 to 1.5, so existing scenes and callers that never touch `CryptoValue` behave as they do now. A configured 3 that rolls a factor of 0.8 starts at 2.4 instead of an arbitrary value near 1. I considered adding a fixed offset of ±0.5 instead, but that would drown small values and be negligible for large ones. A multiplicative spread matches how the value is used, as a per-output amount.

A configured value can be out of range: negative, or above the 10000 ceiling that `FixedUpdate` clamps to after each drift. So the start value should be clamped to the same bounds. To keep the two places from disagreeing, I introduce private constants for the minimum and maximum and use them in both the start clamp and the drift clamp. The drift clamp keeps its current 0 and 10000 limits, so generation and drift behave exactly as before. A configured 20000 becomes 10000 after scaling. A configured -1 becomes 0, which is the same floor the drift could already reach.

The `Start` comment describes the old replacement and has to be rewritten to describe the scaling. A test should set `CryptoValue` before `Start` and check that the result falls within half to one and a half times that value. It should also check that an oversized configured value ends at 10000, and that the default still lands between 0.5 and 1.5.

@@ -16,13 +16,17 @@
     public Color YellowColor;
     public Color GreenColor;
     public float CryptoValue = 1;
+    const float MinCryptoValue = 0;
+    const float MaxCryptoValue = 10000;
     public override void Start()
     {
         // base.Start runs first so that the outputs exist before their sprites are tinted; the
-        // inspector CryptoValue is then replaced by a random value from 0.5 to 1.5.
+        // configured CryptoValue is then scaled by a random factor from 0.5 to 1.5, so the default
+        // of 1 starts anywhere from 0.5 to 1.5 and a value of 4 from 2 to 6.
         base.Start();
         ChangeColor();
-        CryptoValue = UnityEngine.Random.Range(0.5f, 1.5f);
+        CryptoValue *= UnityEngine.Random.Range(0.5f, 1.5f);
+        CryptoValue = Mathf.Clamp(CryptoValue, MinCryptoValue, MaxCryptoValue);
     }
 
     public override void FixedUpdate()
@@ -36,7 +40,7 @@
             // The drift averages +0.01 per generation, so 1.00 can become anything from 0.91 to
             // 1.11, and the value always stays within 0 to 10000.
             CryptoValue += UnityEngine.Random.Range(-0.09f, 0.11f);
-            CryptoValue = Mathf.Clamp(CryptoValue, 0, 10000);
+            CryptoValue = Mathf.Clamp(CryptoValue, MinCryptoValue, MaxCryptoValue);
         }
         UpdateText();
         base.FixedUpdate();
